A press on the button can be completed by letting go of a different mouse button, so a click fires while the pressed button is still down. A right press released inside the special area never ends and stays recorded. Each press should end only with its own button's release, wherever inside the button that happens.

OnMouseUp decides what to do from _mouse and the release location and never looks at e.Button. Suppose the left button is held outside the special area and the middle button goes up. _mouse is LeftMouseDown, so the release counts as the left click. The state is already MouseOver when the left button really comes up, so that release does nothing. Inside the special area the same stray release reaches OnSpecialClick, which StyleButton overrides, so its special action would start early too.

The second gap is in the special-area branch, which only handles LeftMouseDown. A right press recorded as OtherMouseDown and released there matches nothing, so _mouse keeps OtherMouseDown after the button is up. The button probably goes on being painted as pressed, and a later release of the middle button outside the area would raise OtherClick.

I compare e.Button with the recorded press at the top of OnMouseUp, before the location is read. Putting the comparison into each click branch would be smaller, but a stray release outside the bounds could then still cancel a press that is being held. On a mismatch I return without touching _mouse; nothing has changed, so no repaint is needed. When no press is recorded, wrongButton stays false and the release takes the same path as today. With left held and middle released, the handler now returns with LeftMouseDown intact, and the left release then clicks. For the right press in the special area, _mouse goes from OtherMouseDown to MouseOver and no event is raised, since a right press has no action there. The comment on the branches speaks of both cases having a handler, so it needs new wording.

A test should hold left, release middle and expect no click, then release left and expect exactly one, both inside and outside the special area. Another should press and release right in the special area with OtherMouseButton set, then release middle outside it and expect no OtherClick. Framework mouse capture after a stray release still has to be checked by hand: if it is dropped early, a left release outside the control may never arrive here.

@@ -215,6 +215,17 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
+            // Only the button that made the recorded press can finish or cancel it. Another button
+            // let go in the meantime leaves the press as it is.
+            bool wrongButton = false;
+            if (_mouse == MouseState.LeftMouseDown) {
+                wrongButton = e.Button != MouseButtons.Left;
+            } else if (_mouse == MouseState.OtherMouseDown) {
+                wrongButton = e.Button != MouseButtons.Right;
+            }
+            if (wrongButton) {
+                return;
+            }
             Point p = e.Location;
             // A release outside the bounds cancels the press without a click. X equal to Width or
             // Y equal to Height still counts as inside.
@@ -231,8 +242,9 @@
 
             }
             // Outside the special area, a left press clicks and a recorded right press raises
-            // OtherClick. Inside it, only a left press counts, and it goes to OnSpecialClick. In
-            // both cases the state is set back to MouseOver before the handler runs.
+            // OtherClick. Inside it, a left press goes to OnSpecialClick and a right press ends
+            // without any action. The state is always set back to MouseOver first, before any
+            // handler runs.
             if (!onSpecialArea) {
                 if (_mouse == MouseState.LeftMouseDown) {
                     _mouse = MouseState.MouseOver;
@@ -241,6 +253,8 @@
                     _mouse = MouseState.MouseOver;
                     OnOtherClick();
                 }
+            } else if (_mouse == MouseState.OtherMouseDown) {
+                _mouse = MouseState.MouseOver;
             } else if (_mouse == MouseState.LeftMouseDown) {
                 _mouse = MouseState.MouseOver;
                 OnSpecialClick(EventArgs.Empty);
